The parse test says a malformed option line and an option with a repeated key are both dropped, but it only checks that games is still a tile. If either bad line were kept as an extra option, or the repeat replaced the first definition while keeping its kind, the test would still pass. The test should pin down that both lines leave the scanned options exactly as they were.

At the end of ParseReadsEveryKindOfLine, two more lines go through Parse: "@opt {not json" and a second @opt for games with kind "level". The comment above them says both are dropped. The only assertion that follows is that Find("games").Kind is still "tile". That proves little. Find probably returns the first option with a matching key, so a Parse that appended the repeated games option would still pass. So would a Parse that turned the malformed line into some half-built option. Neither line's effect on the option count is checked. The claim in the comment is only half tested, and the gap sits on exactly the behaviour Plan's parser has to get right when a script prints junk or repeats itself.

I want the stronger checks in a test of their own rather than tacked onto the end of the big parse test. That test already asserts that Scanned gives seven options, and mixing post-scan mutation into it makes it harder to tell which step broke. A separate fact that starts from a fresh Scanned plan can check the count after each bad line on its own. If one of them starts being kept, the failure points at that line.

The checks I rely on are those the file already uses. After "@opt {not json", Options.Count must still be 7. After the repeated games line it must still be 7 as well. games must still be a tile. It must also keep what its first definition and the @note line gave it: Minutes of 3 from "time":3, and Note "Good for shooters". The repeated line has no time and no note, so a Parse that replaced the option in place, instead of skipping it, would most likely lose those. Checking Kind alone would not catch that. As an example, take a parser that overwrote the entry but kept its position and kind. Today's test would pass it. The new test would fail on Minutes being 0 instead of 3, or on Note being empty. A parser that appended the repeat would leave Options.Count at 8 and fail the count check.

Nothing in Plan changes, and no existing assertion is loosened. The Kind check and the comment about the first definition winning both survive, and now they sit in the new test. ParseReadsEveryKindOfLine keeps every check it had up to the tips. The header comment lists what the tests cover, so it should also mention that parsing drops bad lines. That keeps the summary true of the new fact.

I am deliberately not asserting anything about Find("nothere") or the lost note. I don't know whether Find returns null or throws for an unknown key, and guessing would make the test brittle. For the same reason I leave the picks out: Reset has already run and Parse after the scan has no documented effect on them.

@@ -1,7 +1,8 @@
 /*
  * Tests Plan, the model that the scan lines fill. Scanned gives each test a fresh plan: it parses
  * a fixed list that has at least one line of each kind and then calls Reset. The tests cover
- * parsing, the defaults Reset takes, presets, the install and swap switches that follow their
+ * parsing and the option lines it drops, the defaults Reset takes, presets, the install and swap
+ * switches that follow their
  * lists, the duration estimate, saving picks as JSON and loading them back, and MainForm's
  * shortcut map.
  */
@@ -88,11 +89,23 @@
             // "@hw just text" has no '|', so its key is empty.
             Assert.Equal("", plan.Hardware[1].Key);
             Assert.Single(plan.Tips);
-            // A malformed option and a repeated key are dropped.
+        }
+
+        [Fact]
+        public void ParseDropsMalformedAndRepeatedOptions()
+        {
+            var plan = Scanned();
+            // A malformed option is dropped, so the seven options from the scan stay seven.
             plan.Parse("@opt {not json");
+            Assert.Equal(7, plan.Options.Count);
+            // A repeated key is dropped too. Nothing is added, and games keeps its first
+            // definition: it is still a tile, with the time of 3 and the note it had before.
             plan.Parse("@opt {\"key\":\"games\",\"kind\":\"level\"}");
-            // games is still a tile, so its first definition wins over the repeated key.
-            Assert.Equal("tile", plan.Find("games").Kind);
+            Assert.Equal(7, plan.Options.Count);
+            var games = plan.Find("games");
+            Assert.Equal("tile", games.Kind);
+            Assert.Equal(3, games.Minutes);
+            Assert.Equal("Good for shooters", games.Note);
         }
 
         [Fact]
